The Drive Wiper only protects the drive holding the user profile. If Desktop, Documents, Pictures, Music or Videos have been moved to another drive, that drive can still be offered for a full erase. Those personal folders should keep their drive too.

`Kept()` lists the drives that must never be erased: Windows, QuameRa's own folder, the user profile and the program folders. Each comes from `Environment.GetFolderPath` or `AppContext.BaseDirectory`, is reduced to its root by `Path.GetPathRoot`, and is passed on with a short "holds" phrase and a reason. The user's data is covered only through `SpecialFolder.UserProfile`. Windows lets Desktop, Documents, Pictures, Music and Videos be moved to another drive, and many people move Documents to a second disk. When that happens, the profile root is still C:\, so the drive that actually holds the user's files is never kept. Today, with Documents at D:\Docs, the kept roots are only C:\ (plus wherever the programs and QuameRa live), and D:\ can be judged erasable. With the change, `Of("D:\Docs", "your documents", ...)` yields a kept root of D:\ with the reason "Your documents are on this drive."

I handle this inside `Kept()`, next to the program-folder loop, instead of adding a special case in `ListDrives`. The judging is probably done by `DiskGuard` from these `KeptDrive` entries, so one more set of entries is enough. `ListDrives`, `ListDisks` and their callers stay as they are. A small table pairs each special folder with its phrase and reason, and one loop walks it, the same way the programs loop works over its two folders.

`GetFolderPath` returns an empty string when a folder doesn't exist, so I skip empty paths the same way the programs loop does. When the folders sit under the profile on C:\, they add duplicate roots. Duplicates already happen today, because Windows and the profile normally share C:\. The new entries come after all the existing ones, so on C:\ the earlier reasons (probably the Windows one) should still be the ones shown, assuming `DiskGuard` takes the first reason per root. That is still to be checked. A folder redirected to a network share gives a UNC root that matches no local drive, so it has no effect. The summary comment on `Kept()` has to mention the personal folders. A test should pin down that a Documents path on D:\ produces a kept D:\ entry, and that an empty path produces no entry.

@@ -39,7 +39,10 @@
         DiskGuard.Judge(DriveMedia.ListDisks(), DriveMedia.ListVolumes(), DriveMedia.StartupDisk(), Kept(),
             DriveMedia.DisksOf, PageFileReason);
 
-    /// <summary>The drives that must stay: Windows, QuameRa itself, the user folder and the programs.</summary>
+    /// <summary>
+    /// The drives that must stay: Windows, QuameRa itself, the user folder, the programs, and any drive the
+    /// personal folders (desktop, documents, pictures, music, videos) have been moved to.
+    /// </summary>
     private static IEnumerable<KeptDrive> Kept()
     {
         KeptDrive Of(string folder, string holds, string reason) =>
@@ -51,6 +54,20 @@
         foreach (var programs in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
                      .Select(Environment.GetFolderPath).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
             yield return Of(programs, "your programs", "Programs are installed on this drive.");
+
+        var personal = new[]
+        {
+            (Environment.SpecialFolder.DesktopDirectory, "your desktop", "Your desktop is on this drive."),
+            (Environment.SpecialFolder.MyDocuments, "your documents", "Your documents are on this drive."),
+            (Environment.SpecialFolder.MyPictures, "your pictures", "Your pictures are on this drive."),
+            (Environment.SpecialFolder.MyMusic, "your music", "Your music is on this drive."),
+            (Environment.SpecialFolder.MyVideos, "your videos", "Your videos are on this drive."),
+        };
+        foreach (var (folder, holds, reason) in personal)
+        {
+            var path = Environment.GetFolderPath(folder);
+            if (path.Length > 0) yield return Of(path, holds, reason);
+        }
     }
 
     /// <summary>A drive Windows pages memory to is in use even when nothing else on it is.</summary>
